When settings are reloaded after a factory default, a failed load is a dead end: the user sees "Load settings failed" and the robot stays on its defaults until someone finds another way to load a file. A load that never reports back can also pass as a success if an earlier load in the same session succeeded. After a failed load, tell the user which settings failed and let them pick a file and try again, as often as they like, until a load succeeds or they stop. Every load must be judged only by its own result.

The part that needs work is the reload offer that follows a successful factory default. It has two branches. If User_saved_settings is set, the user is asked about the last robot settings, and accepting runs the parameterless Manager.Load_robot_settings. Otherwise the user is asked more generally, picks a name from a list, and the matching path is loaded. Both branches end in the same place: if Load_user_settings_state is false, a dialog with only an Ok answer says "Load settings failed", and nothing further is offered.

That ending is weak because of when it happens. The robot has just been reset, so a failed load leaves it on default values. In the first branch User_saved_settings has already been cleared when the load starts, so the flow has also given up its shortcut to those settings. The names and paths are still in settings_files at that moment, so everything needed for another attempt is at hand.

The second problem is the flag itself. Load_user_settings_state is static, and its comment says it starts false so that a load that never reports counts as a failure. That holds only until the first success. The constructor clears it once, and neither reload branch clears it before starting a load. After one good load it stays true until some result event says otherwise, and the promise in the comment no longer holds.

Take a session with two resets. In the first, the load reports success and the flag becomes true. In the second, the user accepts the offer, the process dialog ends, and no result event arrives. Today the check `Load_user_settings_state == false` sees the old true, so no failure is shown and the user believes the settings are back. With the flag cleared just before the load, the same sequence leaves it false and the user is told that the load failed.

The two problems belong together. A retry is only as good as the verdict that triggers it, and repeating loads makes a leftover value more dangerous, since several loads can now run within one reset. So I put the clearing, the load and the reading of the result into one private method, Load_settings_after_reset, which returns true or false. Both kinds of load go through it, and no path can forget to clear the flag.

For the retry I turn the two branches into one loop whose condition is the offer dialog. The first round asks exactly what is asked today, with the text depending on User_saved_settings. If the load succeeds, the loop ends. If it fails, the offer text becomes "Load settings failed: " followed by what was tried, with a question about selecting a settings file and trying again, and the same dialog opens with Ok and Skip. Skip ends the flow at any round, so the user is never trapped.

I considered keeping the two branches and calling the file picker from the failure block of each. That would handle one more attempt, but a second failure would need the same code nested again, and the duplicated failure handling would grow. Retrying automatically is no better: a damaged file would fail the same way every time, and the user is the one who knows whether to choose a different file or check the robot first.

After a failure of the last saved settings, the next round goes to the picker rather than repeating the parameterless load. The files just saved are probably in the same list, so the user can still choose them, and they also get the older ones. I do not drop a failed name from the list, because a failure may come from a passing communication fault and picking the same file again is then reasonable.

With concrete values: suppose settings_files holds "Line A" and "Line B", User_saved_settings is false, and the user picks "Line A", whose load reports failure. Today the user gets "Load settings failed", presses Ok, and the flow is over. Under the new lines the dialog reads "Load settings failed: Line A" and asks whether to try again. Ok brings back the list with both names, and picking "Line B" starts a fresh load with the flag cleared, which ends the loop if it reports success.

Picking nothing keeps its present meaning. The selection is cleared before the list opens, so closing it without a choice gives an empty name, TryGetValue finds no match, and the flow ends without a load and without a failure message. I keep that in the retry rounds too, since leaving the list without a choice is most naturally a decision to stop. The clearing and the closing steps around the list move into Select_settings_file, so each round gets them.

User_saved_settings is still cleared only when the user accepts the offer to load the last settings. After Skip the flag stays set and the same offer can come back on the next reset. I deliberately do not set it again after a failed load, which matches what happens today. The local load_last_settings variable drops to false at the same point, so only the first round can use the shortcut.

Dialog timing matters because these dialogs follow one another. Today a failed load is followed by updating the process dialog, closing it and waiting 500 milliseconds before the next dialog opens. Load_settings_after_reset keeps that sequence on failure, so the new offer opens under the same conditions as the old message. On success it returns at once, as the present code goes straight on. The calibration check and the re-enabling of settings reads come after the loop, so they wait for the last attempt just as they wait for the single one now.

One limit remains. The result carries nothing here that ties it to a particular load, so a very late report from a failed attempt could land during the next one and be taken for it. Clearing before each load removes every report that arrives between attempts, which is the common case. The constructor's own clearing becomes unnecessary, and dropping it also means that building a second instance can no longer wipe the shared flag in the middle of a load. The comments that describe the flag need to say where it is cleared now.

The rest of the program uses this class through Instance as a data context and through Diagnostic_calibrations_buttons, and neither is touched; both new methods are private. A test should pin down four things: a silent load after an earlier success is reported as failed, a failed load leads to the list and a second load with the newly picked path, Skip after a failure starts no further load, and closing the list without a choice ends quietly. It should also check that accepting the last settings uses the parameterless load only in the first round.

@@ -5,8 +5,9 @@
  * reset the robot; a later FactoryDefaultEvent drives the offer to reload settings. Calibration
  * buttons are built from the robot's test list, and each one calls Robot_calibration with its test
  * id, which runs the test inside a process dialog that test result events then update or close.
- * The handlers share Load_user_settings_state, Calibration_fail_reason and Dialog_View_model, and
- * each of these is read only after some other event has written it.
+ * The handlers share Load_user_settings_state, Calibration_fail_reason and Dialog_View_model. The
+ * first is cleared before each settings load that follows a reset and then written by the load
+ * result event; the other two are read only after some other event has written them.
  */
 using GalaSoft.MvvmLight.Command;
 using Server;
@@ -50,9 +51,10 @@
         /// </summary>
         private static string calibration_fail_reason;
         /// <summary>
-        /// Result of the last settings load, set by the load result event. Code that awaits a load
-        /// process dialog reads it afterwards; it starts false, so a load that never reports counts
-        /// as a failure.
+        /// Result of the last settings load, set by the load result event.
+        /// Load_settings_after_reset clears it before every load and reads it after the process
+        /// dialog, so a load that never reports counts as a failure even when an earlier load
+        /// succeeded.
         /// </summary>
         private static bool Load_user_settings_state;
 
@@ -235,8 +237,6 @@
             Factory_default_software_image_path = Button_icons_path + @"Factory default software.gif";
             Factory_default_hardware_image_path = Button_icons_path + @"Factory default hardware.gif";
             Factory_default_setting_image_path = Button_icons_path + @"Factory default out of the box.gif";
-            // Cleared so a failed load is assumed until a LoadSettingsResultEvent reports success.
-            Load_user_settings_state = false;
         }
 
         // Process events
@@ -269,6 +269,32 @@
             Update_process_dialog(ProcesState.Update);
         }
 
+        // Load settings after reset
+        /// <summary>
+        /// Runs one settings load inside a process dialog and returns whether it reported success.
+        /// A null path loads the last saved settings. After a failure the process dialog is closed,
+        /// so the caller can open the next dialog at once.
+        /// </summary>
+        private async Task<bool> Load_settings_after_reset(string settings_path)
+        {
+            // Cleared here, so the result of an earlier load is never taken for this one.
+            Load_user_settings_state = false;
+
+            if (settings_path == null)
+                await Open_message_dialog(DialogType.Process, "Factory default", "Load settings...", Task_to_execute_after: () => Manager.Load_robot_settings(), can_cancel_process: false);
+            else
+                await Open_message_dialog(DialogType.Process, "Factory default", "Load settings...", Task_to_execute_after: () => Manager.Load_robot_settings(settings_path), can_cancel_process: false);
+
+            // Read after the awaited process dialog, which a LoadSettingsResultEvent will have
+            // updated if the load reported back.
+            if (Load_user_settings_state) return true;
+
+            Update_process_dialog(ProcesState.Update);
+            Close_message_dialog();
+            await Task.Delay(500);
+            return false;
+        }
+
         // Handle server properties event
         private void Handle_server_properties_event(ServerPropertiesEvent server_properties_event)
         {
@@ -308,55 +334,38 @@
                 }
                 else
                 {
-                    // User_saved_settings is set by Factory_default only after a save succeeds. It
-                    // leads to reloading those last settings through the parameterless
-                    // Load_robot_settings instead of a file picker.
-                    if (User_saved_settings)
+                    // User_saved_settings is set by Factory_default only after a save succeeds. The
+                    // first round then reloads those last settings; every other round lets the user
+                    // pick a file.
+                    bool load_last_settings = User_saved_settings;
+                    string offer_text = factory_default_event.Message + Environment.NewLine +
+                                        (load_last_settings ? "Do you want to load the last robot settings?" : "Do you want to load robot settings?");
+                    // The offer is repeated after each failed load, until a load succeeds, the user
+                    // skips or no file is picked.
+                    while (await Open_message_dialog(DialogType.Custom, "Factory default", offer_text, null, null, DialogsUserButton.Ok, DialogsUserButton.Skip) == DialogsUserButton.Ok)
                     {
-                        // First time after saving settings
-                        if (await Open_message_dialog(DialogType.Custom, "Factory default", factory_default_event.Message + Environment.NewLine + "Do you want to load the last robot settings?", null, null, DialogsUserButton.Ok, DialogsUserButton.Skip) == DialogsUserButton.Ok)
+                        // The path stays null for the last saved settings.
+                        string settings_name = "last robot settings";
+                        string path = null;
+                        if (load_last_settings)
                         {
                             // Cleared only when the user accepts, so after Skip the same offer
                             // comes back on the next reset.
                             User_saved_settings = false;
-                            await Open_message_dialog(DialogType.Process, "Factory default", "Load settings...", Task_to_execute_after: () => Manager.Load_robot_settings(), can_cancel_process: false);
-                            // Read after the awaited process dialog, which a
-                            // LoadSettingsResultEvent will have updated if the load reported back.
-                            if (Load_user_settings_state == false)
-                            {
-                                Update_process_dialog(ProcesState.Update);
-                                Close_message_dialog();
-                                await Task.Delay(500);
-                                await Open_message_dialog(DialogType.Ok, "Factory default", "Load settings failed");
-                            }
+                            load_last_settings = false;
                         }
-                    }
-                    else if (await Open_message_dialog(DialogType.Custom, "Factory default", factory_default_event.Message + Environment.NewLine + "Do you want to load robot settings?", null, null, DialogsUserButton.Ok, DialogsUserButton.Skip) == DialogsUserButton.Ok)
-                    {
-                        // The dialog's list shows the map's keys, so the selected item can be
-                        // looked up directly with TryGetValue.
-                        List<string> settings_names = new List<string>(settings_files.Keys);
-                        CustomDialogViewModel.Instance.Custom_content_selected_item = string.Empty;
-                        await Open_message_dialog(DialogType.Selection, "Load robot settings", "Select settings file", null, null, DialogsUserButton.Ok, DialogsUserButton.Skip, content_listbox_collection: settings_names);
-                        Update_process_dialog(ProcesState.Update);
-                        Close_message_dialog();
-                        await Task.Delay(500);
-                        // The key is whatever the selection dialog left in
-                        // Custom_content_selected_item. It was cleared to empty on the line above,
-                        // so a file picked in an earlier dialog is never reused here. Picking a file
-                        // closes the dialog (as None); Skip or Ok with nothing picked loads nothing.
-                        string path = null;
-                        if (settings_files.TryGetValue(CustomDialogViewModel.Instance.Custom_content_selected_item ?? string.Empty, out path))
-                            await Open_message_dialog(DialogType.Process, "Factory default", "Load settings...", Task_to_execute_after: () => Manager.Load_robot_settings(path), can_cancel_process: false);
-                        // Path is non-null only when TryGetValue matched, so "Load settings
-                        // failed" appears only when a load was attempted.
-                        if (path != null && Load_user_settings_state == false)
+                        else
                         {
-                            Update_process_dialog(ProcesState.Update);
-                            Close_message_dialog();
-                            await Task.Delay(500);
-                            await Open_message_dialog(DialogType.Ok, "Factory default", "Load settings failed");
+                            // The dialog's list shows the map's keys, so the selected item can be
+                            // looked up directly. Nothing picked matches no key and loads nothing.
+                            settings_name = await Select_settings_file(new List<string>(settings_files.Keys));
+                            if (!settings_files.TryGetValue(settings_name, out path)) break;
                         }
+
+                        if (await Load_settings_after_reset(path)) break;
+
+                        offer_text = "Load settings failed: " + settings_name + Environment.NewLine +
+                                     "Do you want to select a settings file and try again?";
                     }
                 }
 
@@ -370,6 +379,23 @@
                 await Open_message_dialog(DialogType.Ok, "Factory default", factory_default_event.Message);
                 Manager.Robot_check_calibration_state();
             }
+        }
+
+        // Select settings file
+        /// <summary>
+        /// Lets the user pick one of the given settings names. Returns an empty string when the
+        /// dialog is closed with nothing picked.
+        /// </summary>
+        private async Task<string> Select_settings_file(List<string> settings_names)
+        {
+            // Cleared first, so a file picked in an earlier dialog is never reused. Picking a file
+            // closes the dialog (as None), so the button result is not needed.
+            CustomDialogViewModel.Instance.Custom_content_selected_item = string.Empty;
+            await Open_message_dialog(DialogType.Selection, "Load robot settings", "Select settings file", null, null, DialogsUserButton.Ok, DialogsUserButton.Skip, content_listbox_collection: settings_names);
+            Update_process_dialog(ProcesState.Update);
+            Close_message_dialog();
+            await Task.Delay(500);
+            return CustomDialogViewModel.Instance.Custom_content_selected_item ?? string.Empty;
         }
 
         // Handle diagnostic test result event
